When existing struts are picked for an apex tie and the rule leaves the cladding decision to Query, only the first strut picked is checked against the list of restrained section names. A mixed selection therefore gives "Restrained" or "NonRestrained" depending on the order in which the user clicked. Rules derived from this class should be able to ask for a stricter reading, where the joint counts as restrained only if every picked strut has a listed section. Rules that do not ask for it must keep the result they get today.

Query decides CladdingType in the branch taken when struts were picked and m_CheckRestrainedNamesInLoop is false. There it takes struts[0], reads its section name and passes it with m_RestrainedNames to FindSection. A match gives "Restrained" and anything else gives "NonRestrained". None of the other struts in the selection has any say.

That is fine when all the struts share one section. When they do not, the outcome depends on click order, because struts[0] is simply the first one selected. The joint carries a single cladding value, so a mixed selection has to be reduced to one answer, and the present reduction throws away everything after the first element without telling anyone.

Take m_RestrainedNames holding "A1" and "A2", and a user who picks a strut of section "A1" and then one of section "B7". Today Query looks at "A1", finds it and stores "Restrained". If the same two struts are picked the other way round, Query looks at "B7", does not find it and stores "NonRestrained". With the stricter reading switched on, both orders give "NonRestrained", since "B7" is not listed either way. A selection of "A1" and "A2" gives "Restrained" in both orders, under the old reading and the strict one alike.

I want this as an opt-in, not as a new rule for everyone. Replacing the first-strut test outright would be shorter, but it would turn some "Restrained" results into "NonRestrained" for rules that never asked for that, and the drawn connection probably depends on that value. So I add a public bool, m_RequireAllStrutsRestrained, which the constructor sets to false. With it false, Query makes exactly the same FindSection call on struts[0] as now.

A plain public field looks odd next to a proper property, but it sits beside m_RestrainedNames and m_CheckRestrainedNamesInLoop, which are public fields configured in the same way by whoever sets up the rule. I considered registering a joint property instead. That would put another value among the joint's saved settings and perhaps in front of the user, while this is a decision for the author of a rule and not for the person placing the joint. A field leaves the registered properties alone.

The direction of the strictness matters too. The opposite option, where a single listed strut is enough, would also remove the dependence on order, but it would call a joint restrained although some of its struts are not on the list. Requiring all of them errs towards "NonRestrained", which I take to be the safer answer for a mixed selection.

The test over all struts goes into its own method next to FindSection, called FindAllSections, and it uses FindSection for each name. That way the two readings cannot drift apart in how they compare names. I leave FindSection's signature and behaviour alone, because RoofAntiSagBase1 calls it statically with its own list of eaves brace cleats and negates the result. The new method is protected, since only this rule and rules derived from it have a use for it.

The edge cases are few. With one strut picked, both readings look at the same element and agree. An empty strut array would make a bare "all match" loop answer true, so the method starts from whether there is at least one strut and returns false when there is none. Query does not reach this branch with an empty selection, but a derived rule might call the method directly. The strict path casts every strut to StraightBeam where the present path casts only the first; the selection asks for straight beams, so that is probably safe, though it is worth confirming with a real selection. The loop stops at the first unlisted strut, as nothing after it can change the answer.

The new option has no effect while m_CheckRestrainedNamesInLoop is true, which is what the constructor sets, because then Query does not touch CladdingType at all. A rule that wants the strict reading has to clear that flag as well, and I say so in the field's comment. The comment on m_RestrainedNames says the names are compared with the first strut only, which stops being the whole truth, so it has to be reworded together with the comment inside Query.

A test should pin down the default first: with the option left alone, "A1" then "B7" still gives "Restrained", and the reverse order still gives "NonRestrained". With the option on, both orders must give "NonRestrained", and an all-listed selection must give "Restrained". An unlisted strut in last place is the case most worth having, because it proves that the loop reaches the end of the selection. One further case should leave m_CheckRestrainedNamesInLoop true and confirm that CladdingType keeps its earlier value whatever the new option says.

@@ -7,7 +7,8 @@
  * coordinate systems whose origins sit on the purlin bodies, and GetPurlinData reads the first
  * purlin's dimensions from a database table. SortingExistingItems orders existing struts and
  * writes their spacing into the setting-out properties, while NumberOfExistingItems, set in Query,
- * picks the rafter-based (greenfield) path in both Query and SetupSystem.
+ * picks the rafter-based (greenfield) path in both Query and SetupSystem. When struts are picked,
+ * Query can also set the cladding type from the section names of the first strut or of all of them.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,8 @@
         private string m_SpringFixItems;
 
         /// <summary>
-        /// Section names that FindSection compares with the first existing strut in Query; they are
+        /// Section names that Query compares with the existing struts through FindSection: the
+        /// first strut only, or every strut when m_RequireAllStrutsRestrained is true. They are
         /// only consulted when m_CheckRestrainedNamesInLoop is false.
         /// </summary>
         public string[] m_RestrainedNames;
@@ -106,6 +108,12 @@
         /// clears the flag before Query runs.
         /// </summary>
         public bool m_CheckRestrainedNamesInLoop;
+        /// <summary>
+        /// When true, Query sets CladdingType to "Restrained" only if every selected strut has a
+        /// listed section name; when false, the first selected strut decides alone. It has no
+        /// effect while m_CheckRestrainedNamesInLoop is true.
+        /// </summary>
+        public bool m_RequireAllStrutsRestrained;
 
         /// <summary>
         /// Protected accessors over the fields above, letting derived rules read and replace the
@@ -201,6 +209,8 @@
         {
             m_SettingOut = new double[4];
             m_CheckRestrainedNamesInLoop = true;
+            // The first strut decides the cladding type unless a caller asks for all of them.
+            m_RequireAllStrutsRestrained = false;
         }
 
         #region "Joint properties"
@@ -770,10 +780,21 @@
             }
             else if(m_CheckRestrainedNamesInLoop == false)
             {
-                // The cladding type follows the first strut in selection order: an exact name
+                // By default the cladding type follows the first strut in selection order; when
+                // m_RequireAllStrutsRestrained is set, every strut has to match. An exact name
                 // match in m_RestrainedNames gives "Restrained", and any other name gives
                 // "NonRestrained".
-                if(FindSection(((StraightBeam)struts[0]).getProfType().getSectionName(), m_RestrainedNames) == true)
+                bool restrained;
+                if(m_RequireAllStrutsRestrained)
+                {
+                    restrained = FindAllSections(struts, m_RestrainedNames);
+                }
+                else
+                {
+                    restrained = FindSection(((StraightBeam)struts[0]).getProfType().getSectionName(), m_RestrainedNames);
+                }
+
+                if(restrained == true)
                 {
                     CladdingType = "Restrained";
                 }
@@ -800,6 +821,27 @@
                 if(string.CompareOrdinal(sectionName, containText[i]) == 0)
                 {
                     result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only when FindSection finds the section name of every strut in
+        /// containText, stopping at the first strut that is not found. An empty strut array gives
+        /// false.
+        /// </summary>
+        protected static bool FindAllSections(AstObjectsArr struts, string[] containText)
+        {
+            int count = Convert.ToInt32(struts.Count);
+            bool result = count > 0;
+            for(int i = 0; i < count; i++)
+            {
+                string sectionName = ((StraightBeam)struts[i]).getProfType().getSectionName();
+                if(FindSection(sectionName, containText) == false)
+                {
+                    result = false;
                     break;
                 }
             }
